The missions panel fills its labels only once, when it first starts. If the panel is hidden and later shown again after the multiplier or language has changed, it still shows the old values, so players see a wrong badge. Each time the panel is re-enabled, it should show the current multiplier, title text and title font. A title object that has since been destroyed must not break this.

Start is the only place here that calls UpdateTexts, and Unity runs Start once in the life of a component. A panel that is deactivated and activated again therefore keeps whatever it was given the first time. Take a panel that starts with GameControl.multiplier at 3: the badge reads X3. If the value becomes 4 while the panel is hidden, reopening it still gives X3, because nothing reads the multiplier again. The language-dependent title and the selected font go stale in the same way, since they are also applied through UpdateTexts.

OnEnable is the natural hook, because Unity calls it on every activation. The catch is that its first call comes before Start, and at that moment MainCamera.SelectedTitleFont may not be assigned yet; that assignment probably happens in another script's own start-up. So I keep a LabelsFilled flag that Start sets after its first fill, and OnEnable does nothing until then. The first display keeps its present timing. Polling the two values in Update would also work and would catch changes while the panel is open, but it costs a check every frame for values that probably change elsewhere. Whether the panel is really hidden by deactivation, and not by being moved off screen, still has to be checked, since OnEnable only helps in the first case.

Calling UpdateTexts again is not enough by itself. It assigns the badge text but does not commit that mesh; only Start does so explicitly, and the loop commits just the objects in TitleTextObjects. With the multiplier gone from 3 to 4, a bare second call would set the text to X4 and could leave X3 drawn. I move the badge Commit into UpdateTexts, ahead of the font loop, and drop the duplicate assignment from Start. A first run with multiplier 3 still gives X3, and a reopening with 4 now gives X4.

Repeated runs also make the age of TitleTextObjects matter. The array is held in a field, and by the time the panel is reopened one of its objects may have been destroyed. GetComponent on such an object throws, which would leave the remaining titles without their font. I skip those entries with Unity's null comparison. Searching by tag again is the alternative, but that search returns only active objects, so it could drop a title that happens to be hidden and still needs the new font. Keeping the array avoids that.

A test should start the panel with multiplier 3, deactivate it, set 4, reactivate it and expect X4 on the committed badge. A second case should destroy one tagged object while the panel is hidden and check that reopening raises no exception and that the other titles get the currently selected font. It is also worth pinning down that the first OnEnable leaves the labels alone until Start has run.

@@ -11,6 +11,8 @@
 	private Transform MissionsTitle;
 	private GameObject[] TitleTextObjects;
 	private Transform Multiplier;
+	// True once Start has filled the labels for the first time.
+	private bool LabelsFilled = false;
 	
 	void Awake()
 	{
@@ -21,12 +23,20 @@
 		Multiplier = transform.FindChild("MultiplierBadge/Multiplier");
 	}
 
+	void OnEnable()
+	{
+		// The first OnEnable comes before Start, when the title font may not be selected yet, so
+		// the first fill is left to Start. Later calls bring a reopened panel up to date.
+		if(LabelsFilled)
+		{
+			UpdateTexts();
+		}
+	}
+
 	void Start ()
 	{
-		// For example, a multiplier of 3 makes the label read X3.
-		Multiplier.GetComponent<tk2dTextMesh>().text = "X" + GameControl.multiplier;
-		Multiplier.GetComponent<tk2dTextMesh>().Commit();
 		UpdateTexts();
+		LabelsFilled = true;
 	}
 	
 	private void UpdateTexts()
@@ -96,9 +106,19 @@
 		
 		Multiplier.GetComponent<tk2dTextMesh>().text = "X" + GameControl.multiplier;
 		
+		// For example, a multiplier of 3 makes the label read X3. The label is committed here
+		// because the loop below only commits the tagged title objects.
+		Multiplier.GetComponent<tk2dTextMesh>().Commit();
+		
 		// The font is set after the text changes, and Commit on each tagged mesh applies both.
 		foreach(GameObject TextObject in TitleTextObjects)
 		{
+			// A title elsewhere in the scene may have been destroyed since the tag search.
+			if(TextObject == null)
+			{
+				continue;
+			}
+			
 			TextObject.GetComponent<tk2dTextMesh>().font = MainCamera.SelectedTitleFont.data;
 			TextObject.GetComponent<tk2dTextMesh>().Commit();
 		}
